Session, history and template IDs are meant to be unique, but each one is derived only from a fixed prefix, the given name and the current local time. Two IDs requested for the same name before the clock advances, or at a local time that repeats after the clock is set back, come out identical, so two separate entries can end up sharing one ID. Every request should yield its own ID, even for equal names at the same instant. The look and length of the IDs must stay as they are, and IDs already saved must remain usable.

The three ID builders all rest on a private method that assembles the text to be hashed: createSessionKeyString, createHistoryKeyString and createTemplateKeyString. Each appends its own key prefix, the given name and DateTime.Now formatted with "gyyyyMMddHHmmssFFFFFFF", and nothing else. The header comment admits the consequence: the first ten bytes of a SHA-1 hash go into the ID, "so uniqueness rests on the clock". SHA-1 is deterministic, so equal input text always means an equal ID.

The format looks finer than it is. Seven fraction digits suggest a resolution of 100 nanoseconds, but DateTime.Now only moves when the system updates the value behind it, and on Windows that step can be several milliseconds or more. A loop that creates several entries takes far less time than that per pass. With different names the texts still differ, but with the same name, or with several empty names, nothing separates one call from the next. Because the time is local, the same reading can also come round again when the clock is set back, although an exact match down to the last digit is much less likely there.

As an example, I take two templates named "Live" created while the clock reads 2025-12-14 10:20:30.1234567. Under the present lines both calls build the template prefix, "Live", the era text and 202512141020301234567. The two strings are equal character for character, so both calls return the same "tmp" ID. With the new lines each string also ends in the 32 hex digits of its own GUID. The hash inputs therefore differ, and the two IDs differ as well, even though name and time are exactly the same.

This matters because an ID is what an entry is probably looked up by. The history, session and template lists in the program call these builders with RealiveName or the template's name, and names are free text that can easily repeat. If two entries share an ID, a lookup, update or removal by ID would likely hit the wrong one. Some of those callers may already ask again when they meet a duplicate, which still has to be checked. If they do, they simply get a usable value at the first attempt, and nothing in their behaviour has to change.

I choose a GUID over the alternatives that come to mind. A static counter would separate calls inside one process, but it would bring shared mutable state, and with it the need for an atomic increment, into a class whose header stresses that its other methods share none. It would also start again at the same number in every process, so two programs creating entries at the same moment could still collide. Waiting until the clock moves would slow down bulk creation and would not help with a clock that is set back. Guid.NewGuid needs no state, no lock and no new import, since System is already there.

I keep the prefix, name and time in the input even though the GUID would be enough by itself. Leaving them costs nothing, and the separate key prefixes go on keeping the three kinds of input apart. A null name stays harmless too, because StringBuilder.Append adds nothing for it, exactly as now.

The weakness is the same in all three methods, so mending only one would leave the others exposed. Repeating one more line three times would also invite the copies to drift apart later. I therefore let the three methods hand their prefix and name to one shared private helper that owns the whole recipe, placed right after the key prefixes it works with. The three private methods keep their names and signatures, so the code that calls them needs no attention.

The outward form of the IDs is not affected. The GUID goes only into the text that is hashed, and a SHA-1 hash has the same size whatever the length of its input. A template ID is still "tmp" followed by ten bytes written as hex, 23 characters in all. IDs already saved are safe as well: the time has always been part of the input, so nobody can rebuild an old ID from a name today, and stored values can only be read back as they are.

Several comments become false with this change and have to follow it. The header says uniqueness rests on the clock, and the summary on createSessionKeyString says that two calls within one tick give the same ID. The summary on createHistoryKeyString leans on that scheme by reference, so it should say what its own prefix is for. The explanation of the time format, including the trailing zeros that 'F' drops, is still right and moves along with the line it describes.

A test should create a large number of IDs in a tight loop, all with one name, and require every one to be distinct, for each of the three kinds. That pins the defect without needing control over the clock. It should also run with an empty name and a null name, and check the type prefix, the total length and that the rest is lowercase hex, so the visible form stays fixed. No test should expect a particular ID value, because the input is different on every call.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the overlay's sessions, histories and templates. Each of the three ID
- * builders joins a fixed key prefix, the given name and the current local time. It hashes that
- * with SHA-1 and returns a short type prefix plus the first ten hash bytes in hex, so uniqueness
- * rests on the clock. commandAnalyze turns a space-separated command string into position, size
+ * builders joins a fixed key prefix, the given name, the current local time and a fresh GUID. It
+ * hashes that with SHA-1 and returns a short type prefix plus the first ten hash bytes in hex, so
+ * IDs stay distinct even when the clock does not move between two calls. commandAnalyze turns a
+ * space-separated command string into position, size
  * and color settings, using TenUtils for '#' colors and getFontColor for the configured default.
  * The other methods pick a thread from a candidate list, turn a session's next run into a one-time
  * schedule, and start a record history from such a schedule; none of them share mutable state.
@@ -27,18 +28,12 @@
         public const string twitterUserId = "000000000";
 
         /// <summary>
-        /// Builds the hash input for createRealiveId. The time part makes repeated calls with the
-        /// same name differ, but two calls within the same clock tick give the same string and
-        /// therefore the same ID.
+        /// Builds the hash input for createRealiveId. Repeated calls with the same name always
+        /// differ, even within the same clock tick; see createUniqueKeyString.
         /// </summary>
         private static string createSessionKeyString(string realiveName)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(key_prefix).Append(realiveName);
-            // Era, year through seconds, then up to seven fraction-of-second digits; 'F' drops
-            // trailing zeros, so the length of this part varies.
-            sb.Append(DateTime.Now.ToString("gyyyyMMddHHmmssFFFFFFF"));
-            return sb.ToString();
+            return createUniqueKeyString(key_prefix, realiveName);
         }
 
         /// <summary>
@@ -68,15 +63,12 @@
         }
 
         /// <summary>
-        /// Same scheme as createSessionKeyString with a different key prefix, so a history ID and a
-        /// session ID made from the same name at the same instant still hash differently.
+        /// Builds the hash input for createHistoryId. Same scheme as createSessionKeyString, with a
+        /// key prefix of its own that keeps history input apart from session input.
         /// </summary>
         private static string createHistoryKeyString(string realiveName)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(history_keyprefix).Append(realiveName);
-            sb.Append(DateTime.Now.ToString("gyyyyMMddHHmmssFFFFFFF"));
-            return sb.ToString();
+            return createUniqueKeyString(history_keyprefix, realiveName);
         }
 
         /// <summary>
@@ -103,10 +95,7 @@
 
         private static string createTemplateKeyString(string realiveName)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(template_keyprefix).Append(realiveName);
-            sb.Append(DateTime.Now.ToString("gyyyyMMddHHmmssFFFFFFF"));
-            return sb.ToString();
+            return createUniqueKeyString(template_keyprefix, realiveName);
         }
 
         /// <summary>
@@ -156,6 +145,24 @@
         private const string history_keyprefix = "dalvodex_history";
         private const string template_prefix = "tmp";
         private const string template_keyprefix = "dalvodex_template";
+
+        /// <summary>
+        /// Builds the hash input shared by the three ID builders: key prefix, name, local time and
+        /// a fresh GUID. The time alone cannot tell two calls apart when they fall within one clock
+        /// tick or when the clock is set back, so the GUID is what makes every input differ. It
+        /// needs no counter or lock, and it also covers two processes creating IDs at once.
+        /// </summary>
+        private static string createUniqueKeyString(string keyPrefix, string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(keyPrefix).Append(name);
+            // Era, year through seconds, then up to seven fraction-of-second digits; 'F' drops
+            // trailing zeros, so the length of this part varies.
+            sb.Append(DateTime.Now.ToString("gyyyyMMddHHmmssFFFFFFF"));
+            // "N" gives 32 hex digits without dashes.
+            sb.Append(Guid.NewGuid().ToString("N"));
+            return sb.ToString();
+        }
 
         #region コマンド関係
         /// <summary>
